Tunnels only pick up this machine's ssh configuration when ssh.exe sits exactly under the system directory's OpenSSH folder. On a machine where OpenSSH is installed separately, under Program Files or reachable on PATH, every entry is used as written. Host aliases, configured ports and users, ProxyJump and ProxyCommand are then all ignored. The same happens to a 32-bit build on 64-bit Windows, where the system folder is redirected. ssh should be found wherever a normal OpenSSH install puts it. Windows' own copy stays first, so machines that work today behave exactly as before.

Today `SshExe` is a single fixed path, `Environment.SystemDirectory` + `OpenSSH\ssh.exe`. `ResolveAsync` asks `File.Exists(SshExe)` and, when that is false, returns `AsWritten(entry)`. The whole ssh_config(5) lookup is silently skipped. The entry's server is dialled literally, the port is `EffectiveSshPort`, the user is the entry's or `Environment.UserName`, and there is neither jump nor command. Nothing tells the user why their `Host` block made no difference.

That fixed path misses real installations. OpenSSH for Windows can be installed from its own package instead of as the optional feature, and then it lives under Program Files. Other ssh builds are only reachable through PATH. There is also a subtler case. A 32-bit process on 64-bit Windows gets `C:\Windows\system32` from `Environment.SystemDirectory`, but file access to it is redirected to SysWOW64, which has no OpenSSH folder. So even with the inbox feature installed, `File.Exists` answers false for such a process. The Sysnative alias is how a 32-bit process reaches the real System32.

What I want is a short, ordered search that keeps today's behaviour wherever today's path works. Windows' own ssh stays the preferred one. I won't put Program Files ahead of it, because that would change which binary runs on machines that resolve fine now. The order becomes: the Sysnative path, only when the OS is 64-bit and the process is not; the existing inbox path; OpenSSH under Program Files; and last each directory on PATH. On a 64-bit process the Sysnative step is not even yielded, so the first candidate is exactly the old path. The inbox path also sits ahead of the fallbacks, so a machine that works today gets the same executable.

For Program Files I look at both `ProgramW6432` and `SpecialFolder.ProgramFiles`. For a 32-bit process the special folder is the x86 one, while the environment variable still names the 64-bit folder, which is where a 64-bit OpenSSH install goes. When both name the same folder the candidate is simply checked twice, which is harmless. For PATH I split on `Path.PathSeparator`, trim spaces and the quotes some entries carry, and skip anything that is not fully qualified. A relative entry such as "." would otherwise be resolved against whatever the current directory happens to be, and that is not a place I mean to pick an executable from. A missing PATH variable just ends the search.

`SshExe` keeps its name and its string type, since other code may use it. It returns the first existing candidate. When none exists it falls back to the inbox path, so `File.Exists(SshExe)` still reads as "no ssh here". The early return to `AsWritten` therefore keeps working unchanged on a machine with no ssh at all. Because the property now walks a list of files, `ResolveAsync` reads it once into a local. It then checks existence and starts the process from that same value, so the check and the start cannot disagree. `ProxyStart` still reads `SshExe` for the jump process. It is only reached after a resolved route reported a proxy, so an ssh was found a moment earlier and the same search finds it again.

I consider making the path an explicit user setting instead. That would need a new option carried from the tunnel options through `Tunnel` into this class. It would also still leave the 32-bit redirection trap for anyone who doesn't know to set it. A search handles the common installs with no configuration. A setting could come later on top of it.

Here is a concrete case. Take a 32-bit build on 64-bit Windows with the OpenSSH feature installed, and an entry "alias" with port 0 and no user, where the config maps alias to real.example with a ProxyJump. Today `File.Exists(@"C:\Windows\system32\OpenSSH\ssh.exe")` is redirected and false, so the route is ("alias", the entry's effective port, the Windows user name, null, null). With the search, the Sysnative path exists, `ssh -G -- alias` runs, and `Parse` yields real.example with the configured port, user and jump.

A second case is a machine without the inbox feature but with `C:\Program Files\OpenSSH\ssh.exe` installed. It moves the same way, from the as-written route to the configured one. A third is a machine whose only ssh is in a PATH directory. It now resolves through that ssh, where before it did not.

There are edge cases. Git's ssh on PATH is an MSYS build; it still understands `-G`, `-F`, `-J` and `-W`, so it works for both resolving and jumping. It comes last, though, so any Windows-native install wins. `ProxyCommand` is unaffected: it still runs through cmd.exe from the system directory, and cmd.exe exists in both System32 and SysWOW64. The existing error texts, including the one that says Windows' ssh could not be started, stay exactly as they are, since they are localisation keys. A server name starting with '-' is still never passed on and still yields the as-written route.

The comments that speak of "Windows' own ssh" become inaccurate. These are the class summary and the note on the ProxyJump process in `ProxyStart`. I reword both to say that Windows' ssh is preferred, and that the jump runs through the same ssh the configuration was read with.

For tests, I make the candidate list internal so its order can be pinned without touching the disk. The inbox path must come before any Program Files candidate. On a 64-bit test process no Sysnative entry may appear. A relative PATH entry and a quoted one must come out skipped and unquoted respectively. `Parse`, `ProxyStart`, `Expand` and `Destination` are untouched, so their existing assertions keep their current values.

@@ -4,19 +4,53 @@
 
 namespace pelneNor.Tunnels;
 
-// Asks Windows' own ssh what configuration ssh_config(5) gives a host: -G prints the
-// configuration "ssh host" would use, without connecting. A value is taken where it is first
-// obtained.
+// Asks ssh what configuration ssh_config(5) gives a host: -G prints the configuration
+// "ssh host" would use, without connecting. Windows' own ssh is preferred; without it, an
+// OpenSSH installed under Program Files or found on PATH is used. A value is taken where it is
+// first obtained.
 internal static class SshConfig
 {
-    internal static string SshExe => Path.Combine(Environment.SystemDirectory, "OpenSSH", "ssh.exe");
+    // The ssh that is used: the first candidate that exists, or Windows' own path when none
+    // does, so that File.Exists on it still tells that no ssh is there.
+    internal static string SshExe => Candidates().FirstOrDefault(File.Exists) ?? InboxSshExe;
+
+    static string InboxSshExe => Path.Combine(Environment.SystemDirectory, "OpenSSH", "ssh.exe");
+
+    // The places ssh.exe is looked for, in order: Windows' own first, so a machine that has it
+    // keeps using it.
+    internal static IEnumerable<string> Candidates()
+    {
+        // A 32-bit process on 64-bit Windows has System32 redirected to SysWOW64, which holds no
+        // OpenSSH; Sysnative is its way to the real System32.
+        if (Environment.Is64BitOperatingSystem && !Environment.Is64BitProcess)
+            yield return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows), "Sysnative", "OpenSSH", "ssh.exe");
+        yield return InboxSshExe;
+
+        // An OpenSSH installed on its own goes under Program Files; ProgramW6432 names the 64-bit
+        // folder even to a 32-bit process.
+        foreach (string? programs in new[] { Environment.GetEnvironmentVariable("ProgramW6432"), Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles) })
+        {
+            if (!string.IsNullOrEmpty(programs)) yield return Path.Combine(programs, "OpenSSH", "ssh.exe");
+        }
+
+        // Then PATH, in its own order. An entry that is not a full path would be read against the
+        // current directory, so it is passed over; quotes around an entry are dropped.
+        if (Environment.GetEnvironmentVariable("PATH") is not { } path) yield break;
+        foreach (string entry in path.Split(Path.PathSeparator, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            string dir = entry.Trim('"');
+            if (Path.IsPathFullyQualified(dir)) yield return Path.Combine(dir, "ssh.exe");
+        }
+    }
 
     internal static async Task<Route> ResolveAsync(Entry entry, string? configPath, CancellationToken cancel)
     {
         // A server name starting with '-' would be read by ssh as an option, so it is never passed
-        // on; with no ssh.exe either, the entry is used as written.
-        if (!File.Exists(SshExe) || entry.Server.StartsWith('-')) return AsWritten(entry);
-        var start = new ProcessStartInfo(SshExe)
+        // on; with no ssh.exe found anywhere either, the entry is used as written. The path is
+        // read once, so the one checked is the one started.
+        string ssh = SshExe;
+        if (!File.Exists(ssh) || entry.Server.StartsWith('-')) return AsWritten(entry);
+        var start = new ProcessStartInfo(ssh)
         {
             UseShellExecute = false, CreateNoWindow = true,
             RedirectStandardOutput = true, RedirectStandardError = true,
@@ -99,9 +133,9 @@
         string? set(string key) => values.TryGetValue(key, out string? v) && v.Length > 0 && !v.Equals("none", StringComparison.OrdinalIgnoreCase) ? v : null;
     }
 
-    // The process that carries the connection: for a ProxyJump, Windows' ssh to the last hop
-    // with -W (the earlier hops by -J), in batch mode since no one can type a jump host's
-    // password; otherwise the ProxyCommand.
+    // The process that carries the connection: for a ProxyJump, the same ssh the configuration
+    // was read with, to the last hop with -W (the earlier hops by -J), in batch mode since no one
+    // can type a jump host's password; otherwise the ProxyCommand.
     internal static ProcessStartInfo ProxyStart(Route route, Entry entry, string? configPath)
     {
         var start = new ProcessStartInfo { UseShellExecute = false, CreateNoWindow = true, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, StandardErrorEncoding = Encoding.UTF8 };
